The library item view always shows an image item as its generated thumbnail. A page that is meant to present a single picture therefore shows a small preview, and the only way to get the full picture is to write a custom template. Site builders want a setting on the control that shows the original uploaded image in place of the thumbnail. Because originals can be very large, they also want an optional maximum width, so that wider images are scaled down proportionally without breaking the page layout. The default behaviour must stay exactly as it is today.

In the image branch of `CreateChildControls`, the control finds the `thumbnail` Image inside `container.ImagePlaceHolder` and unconditionally sets its `ImageUrl` to `this.DataItem.ThumbnailUrl + Manager.Provider.ThumbnailExtension`. Nothing on the control can change that. A page that uses `ItemView` as the detail view of a single image can only ever show the small generated preview. Swapping the template does not help either, because the code overwrites `ImageUrl` after the template is instantiated. This is the gap I want to close.

The data item already knows where the original file lives. `ContentUrl` builds an absolute address from `this.DataItem.UrlWithExtension` after trimming a leading `~` and `/`, which suggests `UrlWithExtension` is probably an application-relative path such as `~/Libraries/...`. An ASP.NET `Image` resolves `~` paths in `ImageUrl` when it renders, so I can assign `UrlWithExtension` directly and need no absolute address. I prefer that to reusing `ContentUrl`. That property exists for the Silverlight player and branches on `Content is string`, which is a video concern and does not belong in the image path.

For the setting itself I want a small enum instead of a bool. A `bool ShowOriginalImage` would work. An enum with `Thumbnail` and `Original` reads better in markup (`ImageMode="Original"`) and leaves room for a later mode without another flag. I name it `ItemViewImageMode` and not something generic like `ImageDisplayMode`. The control already pulls in several Telerik namespaces, and a generic name could collide with a type in one of them. The property is `ImageMode`. Like `ItemTemplatePath`, it is backed by `ViewState`, and it returns `Thumbnail` when nothing is stored. That makes the default identical to today's behaviour for every existing page and for `ItemSelector`, which only sets `ContentID` on the view it creates.

Showing originals brings its own problem: a photo uploaded straight from a camera can be thousands of pixels wide. So the same feature gets `MaxImageWidth`, an `int` in pixels, also backed by `ViewState`, with 0 meaning no limit. A negative width makes no sense. I reject it in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where the value is set and not later as a strange rendering. I also add `Category`, `DefaultValue` and `Description` attributes to both properties. `System.ComponentModel` is already imported, and this makes the properties show up sensibly in the designer.

To scale, the code needs the image's pixel size. The current code reads the `Width` and `Height` metadata, but only inside the `if (dimensionsLabel != null)` block, and only to format the label text. I move those two reads in front of the URL decision so both uses share them. The label logic keeps its own condition: it shows `(width x height)` when both are positive and hides the label otherwise. The only difference is where the two locals are declared. The label keeps showing the original dimensions even when the image is scaled down, which I think is right, because it tells the visitor how large the file really is.

The scaling rule: in `Original` mode, when `MaxImageWidth` is greater than 0 and the known width exceeds it, set `thumbnail.Width` to `Unit.Pixel(maxWidth)`. If the height is known, also set `thumbnail.Height` to `height * maxWidth / width`, clamped to at least 1 pixel. The arithmetic stays in `long`, since `height` and `width` are `long`, so the multiplication cannot overflow for realistic images, and the result is cast to `int` only after the division. When the height is unknown I set only the width. Browsers keep the aspect ratio when just one dimension is given, unless the template forces the other.

Take a 1600 × 1200 original with `ImageMode="Original"` and `MaxImageWidth="800"`. Today the control renders the thumbnail URL and the label reads "(1600 x 1200)". With the new setting the image points at the original file and is sized 800 × 600, and the label still reads "(1600 x 1200)". A 1000 × 333 image with a limit of 600 gives 333 × 600 / 1000 = 199.8, which truncates to 199 pixels high. Truncation slightly rounds down, and that is acceptable for display.

Several cases must not trigger scaling. If `MaxImageWidth` is 0, or the image is already narrower than or equal to the limit, or the width metadata is missing (so `width` stays 0), I touch neither `Width` nor `Height`. Whatever the template declares for the `thumbnail` control stays in force. The `width > maxWidth` comparison is strict, so an image exactly at the limit is left alone, and because `width` is then positive, no division by zero can happen.

In `Thumbnail` mode `MaxImageWidth` is ignored completely. Thumbnails are already small, and their size is governed by the provider's thumbnail settings, not by the original's metadata, so scaling them from the original's width and height would give wrong results. The property's doc comment says so.

I considered putting the mode choice into the template instead, for example by looking for a second image control for the original. That would push the work onto every template author, and the current code overwrites `ImageUrl` anyway, so a template alone could never achieve it. Another option was to leave the `thumbnail` control empty and add a new control. I rejected that too: reusing the existing `thumbnail` Image keeps every current template working unchanged in both modes, at the small cost of a control ID that no longer describes exactly what it shows.

The other branches (Viddler, video and document) are not affected. The new properties are read only inside the image branch, and the outer condition `ImagesHelper.IsBrowserImage(this.DataItem) && container.ImagePlaceHolder != null` stays as it is. The current code already assumes `thumbnail` is found whenever the image placeholder exists, and I keep that assumption rather than widen the change.

I also update the `//image` branch context only through the new code, not through its comments. The comment still describes the branch correctly, because it still handles images. No other comment in these regions becomes false. The template path, the default template and the container's optional-control lookup stay untouched.

The page state the control writes grows by at most two `ViewState` entries, and only when a page sets the new properties. Nothing is persisted to the library provider and no stored format changes. The `SaveContent` call in the Viddler branch is unrelated to this work.

A test should pin down several things. With default settings, the image URL must still be `ThumbnailUrl + ThumbnailExtension` and no `Width` or `Height` may be set on the image. In `Original` mode it must be `UrlWithExtension`. For 1600 × 1200 with a limit of 800, the image must be sized 800 × 600. An 800-pixel-wide image with the same limit must stay unsized, and so must an image whose width metadata is missing. A negative `MaxImageWidth` must throw. The dimensions label must keep reporting the original size in every mode.

@@ -17,6 +17,21 @@
 
 namespace Telerik.Libraries.WebControls
 {
+	/// <summary>
+	/// Specifies which version of an image the <see cref="ItemView"/> control displays.
+	/// </summary>
+	public enum ItemViewImageMode
+	{
+		/// <summary>
+		/// The generated thumbnail of the image is displayed.
+		/// </summary>
+		Thumbnail,
+		/// <summary>
+		/// The original uploaded image is displayed.
+		/// </summary>
+		Original
+	}
+
 	public class ItemView : GenericContent
 	{
 		#region Template
@@ -95,6 +110,57 @@
 				}
 
 				return itemTemplate;
+			}
+		}
+		#endregion
+
+		#region Image Display
+		/// <summary>
+		/// Gets or sets which version of an image item is displayed.
+		/// </summary>
+		/// <value>The image mode. The default is <see cref="ItemViewImageMode.Thumbnail"/>.</value>
+		[Category("Appearance")]
+		[DefaultValue(ItemViewImageMode.Thumbnail)]
+		[Description("Specifies whether the thumbnail or the original image is displayed.")]
+		public ItemViewImageMode ImageMode
+		{
+			get
+			{
+				object obj = this.ViewState["ImageMode"];
+				if (obj == null)
+					return ItemViewImageMode.Thumbnail;
+
+				return (ItemViewImageMode)obj;
+			}
+			set
+			{
+				this.ViewState["ImageMode"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum width, in pixels, of an original image. Wider images are scaled down
+		/// proportionally. Has no effect when <see cref="ImageMode"/> is <see cref="ItemViewImageMode.Thumbnail"/>.
+		/// </summary>
+		/// <value>The maximum width in pixels. Zero, the default, means no limit.</value>
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		[Description("The maximum width in pixels of the original image. Zero means no limit.")]
+		public int MaxImageWidth
+		{
+			get
+			{
+				object obj = this.ViewState["MaxImageWidth"];
+				if (obj == null)
+					return 0;
+
+				return (int)obj;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.ViewState["MaxImageWidth"] = value;
 			}
 		}
 		#endregion
@@ -131,22 +197,38 @@
 
 				Image thumbnail = (Image)container.ImagePlaceHolder.FindControl("thumbnail");
 
-				thumbnail.ImageUrl = this.DataItem.ThumbnailUrl + Manager.Provider.ThumbnailExtension;
+				long width = 0;
+				long height = 0;
+
+				object widthObj = this.DataItem.GetMetaData("Width");
+				if (widthObj != null)
+					width = (long)widthObj;
+
+				object heightObj = this.DataItem.GetMetaData("Height");
+				if (heightObj != null)
+					height = (long)heightObj;
+
+				if (this.ImageMode == ItemViewImageMode.Original)
+				{
+					thumbnail.ImageUrl = this.DataItem.UrlWithExtension;
+
+					int maxWidth = this.MaxImageWidth;
+					if (maxWidth > 0 && width > maxWidth)
+					{
+						//scale down proportionally to the maximum width
+						thumbnail.Width = Unit.Pixel(maxWidth);
+						if (height > 0)
+							thumbnail.Height = Unit.Pixel(Math.Max(1, (int)(height * maxWidth / width)));
+					}
+				}
+				else
+				{
+					thumbnail.ImageUrl = this.DataItem.ThumbnailUrl + Manager.Provider.ThumbnailExtension;
+				}
 
 				ITextControl dimensionsLabel = (ITextControl)container.ImagePlaceHolder.FindControl("dimensionsLabel");
 				if (dimensionsLabel != null)
 				{
-					long width = 0;
-					long height = 0;
-
-					object widthObj = this.DataItem.GetMetaData("Width");
-					if (widthObj != null)
-						width = (long)widthObj;
-
-					object heightObj = this.DataItem.GetMetaData("Height");
-					if (heightObj != null)
-						height = (long)heightObj;
-
 					if (width > 0 && height > 0)
 					{
 						dimensionsLabel.Text = "(" + width.ToString() + " x " + height.ToString() + ")";
